The seasonal tests check the mount's head turn at only two points: the full 25-degree turn for a player 26.6 degrees off to one side, and the rest pose. A renderer that always snapped to 25 degrees whenever a player stood in front, or that only ever turned towards +z, would still pass. Nothing checks that the head follows a bearing inside the limit or turns the other way. Nothing checks that it holds steady over several frames. The tests should pin down the whole turn: any bearing inside the limit is followed exactly, 25 degrees is the cap on both sides, and the turn does not drift.

Today the file drives the head renderer through `NoseAfterFrame`. That helper places the player's eyes level with the head pivot at an offset dx, dz, renders one frame with a delta of 1, and returns where the nose vector (-1,0,0) ends up under the last shader's model matrix. The first test places the player at dx -3, dz 1.5, which the comment calls 26.6 degrees off the nose. It then asserts the nose lands at (-cos 25°, 0, sin 25°), so the turn is capped at 25 degrees. The rest test checks that z returns to 0 when the player moves behind the nose (dx +3) or out of range (dx -9).

That leaves a wide gap. Every turning assertion uses a bearing beyond the cap on the +z side. A renderer that computes "player in front, so turn the maximum towards +z" satisfies every check. The same is true of one that gets the sign of the bearing wrong for players on the -z side. The interesting part of the behaviour is the bearing inside the limit and the symmetry, and neither is pinned down.

I want the tests to state the rule directly. The head turns by the player's bearing from the nose, held to 25 degrees either way. To compare angles rather than raw vector components, I add a small helper. It takes one frame's nose, asserts the nose stayed level, and returns the turn in degrees, computed as `MathF.Atan2(nose[2], -nose[0]) / GameMath.DEG2RAD`. Dividing by `DEG2RAD` keeps the file on the one constant it already uses. A second helper gives the expected turn for an offset: `Math.Atan2(dz, -dx)` in degrees, clamped to -25..25. The sign convention matches the existing test. For dx -3, dz 1.5 it gives atan2(1.5, 3) = 26.57°, which clamps to 25, with a nose z of sin 25° > 0.

With these, a Theory can state many cases at once. Take the player at dx -3, dz 0.5. The bearing is atan2(0.5, 3) ≈ 9.46°, so the expected nose is about (-0.986, 0, 0.164). Under the current assertions a renderer giving 25° here would not be caught. Under the new case it fails, because 25 is not 9.46 at two decimal places. Mirror that to dz -0.5 and the expected turn is -9.46°. At dx -3, dz 0 the bearing is 0 and the head must stay straight. At dx -2, dz 0.5 the bearing is atan2(0.5, 2) ≈ 14.04°. dx -3, dz -1.5 is the mirrored clamp, so -25 and a nose z of about -0.423. dx -2, dz 1.5 is a steeper bearing of about 36.87° that must also clamp to 25.

I keep every offset close to the pivot. The range is only known to include the 3.35-block distance of dx -3, dz 1.5 and to exclude the roughly 9.12 blocks of dx -9, dz 1.5. The largest new distance, about 3.35 at dx -3, dz -1.5, matches the known in-range one. I also keep the bearings below 40 degrees. The code probably has a notion of "in front" narrower than a full half-plane, so large bearings could rest instead of clamping. The tests should not guess where that edge lies.

The level check in the helper is a sharpening of its own. `NoseAfterFrame` puts the eyes exactly at the pivot's height. So with any turn about the vertical axis the nose's y component should stay 0, and a pitch or roll slipping into the matrix would show up there. I add the same assertion to the first test. That test reads the nose components directly and keeps its exact sin/cos checks, because those remain the clearest statement of the 25-degree case.

Every case is measured after a single frame with a delta of 1. That is the same footing the existing tests already rely on: they expect the full 25 degrees after one frame from rest, and a full return to 0 after one frame. The new turns within the limit are all smaller changes than those from a resting head. A fresh host per Theory row means each row starts from rest, so one row's turn cannot leak into another's.

The rest test gets its mirrored half. Right now it only shows the head resting after it had turned towards +z. After the out-of-range step has brought the head to rest, I turn it towards -z with the player at dx -3, dz -1.5 and assert the turn is negative. Then I move the player behind on that side, at dx +3, dz -1.5, and assert the nose's z is back at 0. The preceding turn makes that rest a real change, in the same way the existing comment explains for the +z side. Going from 0 to -25 in one frame is the same size of step as the existing ones, so I expect no new timing assumption.

A separate fact covers steadiness. Three consecutive frames with the player standing at dx -3, dz 0.5 should all report the same turn, about 9.46°. An implementation that adds the target to the current angle each frame, or that eases past the target, would give a growing or oscillating value over those frames. The existing single-frame checks would not notice. I compare the second and third frames against the first rather than against the computed bearing, so this test is about the absence of drift. The Theory already covers the value.

I considered extending `NoseAfterFrame` itself to return an angle, but the existing tests use the raw vector components. Changing its return type would force rewriting assertions that are fine as they are. The new helper wraps it instead. I also considered testing the exact range boundary or the edge of "in front". Both would mean inventing numbers the visible behaviour does not fix, so I leave them out.

The file's header comment describes the renderer as turning the head towards a player in front. It is not false after these cases, but it undersells what is now pinned down. I extend it to say that the head follows the player's bearing from the nose up to 25 degrees either way. Nothing in the setup changes: `InSeasonWithAMount`, the packet, the ticks and the existing assertions all stay as they are. No check is dropped or loosened. The added assertions only tighten what a passing renderer must do, and `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the seasonal effect on mounts. While the server reports the season active, the client
  * moves each mount's head out of the chunk mesh into a separate mesh. A MountHeadRenderer draws
- * that mesh and turns it towards a player in front. Learning of a head and applying the season
+ * that mesh and turns it towards a player in front, following their bearing from the nose up to
+ * 25 degrees either way. Learning of a head and applying the season
  * packet each wait for a client tick. Turning the setting off or breaking the mount disposes the
  * renderer and its uploaded mesh, and InSeason decides the season from the date alone.
  */
@@ -53,6 +54,19 @@
         return nose;
     }
 
+    /// <summary>The head's turn in degrees after one frame, positive towards +z, read from where the nose points.</summary>
+    static float TurnAfterFrame(GameHost host, double dx, double dz)
+    {
+        var nose = NoseAfterFrame(host, dx, dz);
+        // With the eyes level with the pivot, the head only turns about the vertical axis.
+        Assert.Equal(0, nose[1], 3);
+        return MathF.Atan2(nose[2], -nose[0]) / GameMath.DEG2RAD;
+    }
+
+    /// <summary>The player's bearing from the nose in degrees, held to the 25 degrees the head can turn.</summary>
+    static float ExpectedTurn(double dx, double dz)
+        => Math.Clamp((float)(Math.Atan2(dz, -dx) / GameMath.DEG2RAD), -25f, 25f);
+
     [Fact]
     public void InSeasonTheHeadIsDrawnApartAndTurnsTowardsAPlayerInFront()
     {
@@ -73,6 +87,25 @@
         // The player stands 26.6 degrees off the nose, so the head turns the full 25 degrees their way.
         Assert.Equal(MathF.Sin(25 * GameMath.DEG2RAD), nose[2], 3);
         Assert.Equal(-MathF.Cos(25 * GameMath.DEG2RAD), nose[0], 3);
+        // The eyes are level with the pivot, so the nose stays level.
+        Assert.Equal(0, nose[1], 3);
+    }
+
+    [Theory]
+    // Straight ahead, within the limit to either side, and past the limit to either side.
+    [InlineData(-3, 0)]
+    [InlineData(-3, 0.5)]
+    [InlineData(-3, -0.5)]
+    [InlineData(-2, 0.5)]
+    [InlineData(-3, 1.5)]
+    [InlineData(-3, -1.5)]
+    [InlineData(-2, 1.5)]
+    public void TheHeadFollowsThePlayersBearingUpTo25DegreesEitherWay(double dx, double dz)
+    {
+        using var host = InSeasonWithAMount();
+        // At dx -3, dz 0.5 the bearing is 9.46 degrees and the head turns exactly that far; at
+        // dx -3, dz -1.5 it is -26.6 degrees and the head stops at -25.
+        Assert.Equal(ExpectedTurn(dx, dz), TurnAfterFrame(host, dx, dz), 2);
     }
 
     [Fact]
@@ -86,6 +119,19 @@
         NoseAfterFrame(host, -3, 1.5);
         // At 9 blocks away the player is out of range, and the head rests again.
         Assert.Equal(0, NoseAfterFrame(host, -9, 1.5)[2], 3);
+        // The same holds on the other side: turned towards -z first, then behind on that side.
+        Assert.True(TurnAfterFrame(host, -3, -1.5) < 0);
+        Assert.Equal(0, NoseAfterFrame(host, 3, -1.5)[2], 3);
+    }
+
+    [Fact]
+    public void TheTurnHoldsSteadyWhileThePlayerStandsStill()
+    {
+        using var host = InSeasonWithAMount();
+        var first = TurnAfterFrame(host, -3, 0.5);
+        // Further frames with the player in the same place neither add to the turn nor undo it.
+        Assert.Equal(first, TurnAfterFrame(host, -3, 0.5), 2);
+        Assert.Equal(first, TurnAfterFrame(host, -3, 0.5), 2);
     }
 
     [Fact]
